The code that loads the compound file's allocation tables spells out the same work several times. The FAT and the mini FAT are each filled by their own copy of a sector walk, and the DIFAT entries are gathered by two more hand-written integer loops. A correction to how table entries are read has to be repeated in every copy, and one is easily missed. We want that reading logic stated once and shared by all the tables. Loaded tables, the order of their entries, the handling of unused DIFAT slots and all behaviour callers see must stay the same.

Four loops in this reader do the same elementary thing: call ReadInt32 a fixed number of times and add each result to an ArrayList. ReadHeader does it 109 times for the DIFAT entries in the header, ReadDifat does it for each further DIFAT sector, and ReadFat and ReadMiniFat do it for each sector of their tables. The only differences are the count and the list that receives the values.

ReadFat and ReadMiniFat overlap far beyond that inner loop. Both compute SectorSize / 4, both create an empty list, both walk a series of sector numbers, and both seek to each sector before reading it. ReadFat takes its sector numbers from the DIFAT and returns at the first negative one, while ReadMiniFat takes them from GetChain and has no such check. Someone reading the two has to compare them closely to learn that this is the single real difference.

I want two levels of sharing, because there are two levels of repetition. A small static method, AppendInts, takes the reader, a count and a list, and covers the bare loop. A second method, ReadTable, takes the reader and a series of sector numbers and returns a finished list, using AppendInts for each sector. ReadFat and ReadMiniFat then each come down to one assignment that says where the sector numbers come from, which is the only thing that is particular to them.

Pushing all four loops into one method is tempting, but it does not fit. The header entries are read from wherever the reader stands, with no seek and no sector number, so a method that always seeks is wrong for them. The DIFAT sectors use their own entry count and probably carry a link to the next sector behind the entries, so treating them as completely filled table sectors would push that link into the list as if it were an entry. Those two places therefore use only AppendInts and keep control of positioning themselves.

The stop at a negative sector number moves into ReadTable. For the FAT this is the existing rule, and it must survive, since seeking to a negative sector number makes no sense. For the mini FAT it is a check that should never fire: GetChain returns an int array of the sectors it walked, and as far as I can tell a negative number ends its walk and never becomes part of the result. That is the one fact outside these loops that the sharing leans on, so it is worth confirming. I prefer one harmless comparison per sector to a flag that switches the check on and off.

Take a 512-byte sector size and a DIFAT holding 3, -1, 7. Today ReadFat computes 128 entries per sector, seeks to sector 3, adds 128 ints, meets -1 and returns, so Sectors holds 128 entries and sector 7 is never touched. With ReadTable the walk reads sector 3 in the same way, breaks at -1 and returns a list of 128 entries, which ReadFat assigns to Sectors. If the DIFAT starts with a negative number, both forms leave an empty list rather than null.

For the mini FAT, take a chain of sectors 5 and 9 at the same sector size. The present loop adds 128 ints from sector 5 and then 128 from sector 9, giving 256 entries, where index 130 is the third int of sector 9. ReadTable produces the same 256 entries in the same order, because it keeps appending to one list across sectors. That ordering matters, as positions in these lists serve as sector numbers when chains are followed.

There is one small shift in timing. At present Sectors and MiniFatSectors are set to an empty list first and filled while reading, whereas afterwards each is set only once its table is complete. If the stream ends in the middle of a table, ReadInt32 throws just as it does now, and the only difference is that the field does not hold a half-filled list. The document class builds this reader with its constructor, so a failure while the tables load should leave it without a usable reader either way.

The parameter type for the sector numbers needs some thought, since the DIFAT is an ArrayList and GetChain returns int[]. The non-generic IEnumerable accepts both, and a foreach with an int variable unboxes each element, which is what the walk over the DIFAT already does. System.Collections is where ArrayList comes from, so no new import is needed. The explanation of why the walk stops early belongs beside the check, so it moves along with it. Constructor and method signatures stay as they are.

A test should load a file whose FAT spans at least two sectors and has unused DIFAT slots, and compare stream contents byte for byte. It should also include short streams that go through a mini FAT of more than one sector, so the running positions across sectors are exercised. A file with enough FAT sectors to exceed the 109 header entries is the most valuable addition, because it shows that the reader still stands directly after the entries when a DIFAT sector has been consumed.

@@ -61,10 +61,7 @@
         DataLength = reader.ReadInt32();
         difat = new ArrayList();
         // The header carries the first 109 DIFAT entries, and ReadDifat appends any further ones.
-        for (int i = 0; i < 109; i++)
-        {
-            difat.Add(reader.ReadInt32());
-        }
+        AppendInts(reader, 109, difat);
     }
 
     private void ReadDifat(BinaryReader reader, ArrayList difat)
@@ -82,10 +79,7 @@
                 throw new InvalidDataException();
             }
             Seek(reader.BaseStream, sector, false);
-            for (int i = 0; i < entriesPerSector; i++)
-            {
-                difat.Add(reader.ReadInt32());
-            }
+            AppendInts(reader, entriesPerSector, difat);
         }
     }
 
@@ -109,22 +103,7 @@
 
     private void ReadFat(BinaryReader reader, ArrayList difat)
     {
-        int entriesPerSector = SectorSize / 4;
-        Sectors = new ArrayList();
-        foreach (int sector in difat)
-        {
-            // The FAT load stops at the first negative DIFAT entry, so unused trailing slots are
-            // never read.
-            if (sector < 0)
-            {
-                return;
-            }
-            Seek(reader.BaseStream, sector, false);
-            for (int i = 0; i < entriesPerSector; i++)
-            {
-                Sectors.Add(reader.ReadInt32());
-            }
-        }
+        Sectors = ReadTable(reader, difat);
     }
 
     private static int[] GetChain(IList table, int start)
@@ -143,6 +122,34 @@
             chain.Add(sector);
         }
         return (int[])chain.ToArray(typeof(int));
+    }
+
+    private ArrayList ReadTable(BinaryReader reader, IEnumerable sectors)
+    {
+        // FAT and mini FAT sectors are filled completely with ints, 128 per 512-byte sector.
+        int entriesPerSector = SectorSize / 4;
+        ArrayList table = new ArrayList();
+        foreach (int sector in sectors)
+        {
+            // The load stops at the first negative sector number, so unused trailing DIFAT slots
+            // are never read. Chains from GetChain hold no negative numbers.
+            if (sector < 0)
+            {
+                break;
+            }
+            Seek(reader.BaseStream, sector, false);
+            AppendInts(reader, entriesPerSector, table);
+        }
+        return table;
+    }
+
+    private static void AppendInts(BinaryReader reader, int count, ArrayList table)
+    {
+        // Reads from the current position and leaves the reader right after the last int taken.
+        for (int i = 0; i < count; i++)
+        {
+            table.Add(reader.ReadInt32());
+        }
     }
 
     private void ReadDirectory(BinaryReader reader)
@@ -173,17 +180,8 @@
 
     private void ReadMiniFat(BinaryReader reader)
     {
-        int entriesPerSector = SectorSize / 4;
-        MiniFatSectors = new ArrayList();
         // The mini FAT chain starts at the sector number held in DifatSectorCount.
-        foreach (int sector in GetChain(Sectors, DifatSectorCount))
-        {
-            Seek(reader.BaseStream, sector, false);
-            for (int i = 0; i < entriesPerSector; i++)
-            {
-                MiniFatSectors.Add(reader.ReadInt32());
-            }
-        }
+        MiniFatSectors = ReadTable(reader, GetChain(Sectors, DifatSectorCount));
     }
 
     private void ReadMiniStream(BinaryReader reader)
